The salary and employee monthly snapshot transfers only ever update or insert rows in the destination. Suppose a salary band or an employee is removed from a source month after that month has already been copied. The stale row stays in the destination table forever. Repeated runs therefore let the destination month drift away from the source month.

After a successful copy, each destination month should hold exactly the keys the source month holds. If the source could not be read, nothing may be removed, so a failed read never wipes destination data.

Today X_SalaryTransfer and X_EmployeeTransfer both follow the same path. They work out the period suffix, ensure the destination table through their Check method, and read the whole same-named source table with Dapper. Then they hand the list to a Sync method on a destination connection. SyncXSalary does one lookup per source row on EmployeeCode plus BandCode and then either UPDATEs or INSERTs. SyncXEmployee probably does the same keyed on EmployeeCode. Nothing ever walks the destination side, so a row can only enter or change, never leave.

That is the gap. These are monthly snapshot tables, and the transfer runs for the current period again and again as the day advances toward the start day. If payroll removes band 7 from employee 101 between two runs, or drops an employee from the month, the earlier copy of that row survives. Take a source X_Salary_Details table holding the pairs (101,5) and (101,7) and a destination that still holds (101,5), (101,7) and (102,5) from an earlier run. Today the two matching pairs are updated and (102,5) stays in place. Any report built on the destination then counts a band the source no longer has.

My plan is to add a pruning step after each sync. It reads the keys present in the destination table, compares them with the keys in the list just read from the source, and deletes destination rows whose key is absent. With the same example, (102,5) is deleted and the destination ends with exactly (101,5) and (101,7). For employees, a destination EmployeeCode of 230 that no longer occurs in the source X_Employees table is deleted, along with every row carrying that code.

The dangerous case is the empty list. Both transfer methods start with an empty list, and when the source read fails with a SqlException that is not a missing-table error, the catch logs it and carries on with that empty list. Today that is harmless, because syncing an empty list writes nothing. A prune fed that same empty list would delete the whole destination month. So I need to tell "read succeeded and found nothing" apart from "read failed". The simplest honest signal is a local bool, sourceRead, set to false with the list and set to true on the line right after the Dapper query materializes. The prune runs only when it is true. The missing-table branch already returns before the destination block, so it never reaches the prune either way.

I considered using the list's emptiness as the guard, skipping the prune whenever the source list is empty. That is wrong in the other direction. A source month table that exists and is genuinely empty should produce an empty destination month, and an emptiness guard would leave stale rows in exactly that case. The flag expresses the real condition, which is whether the read completed.

I also considered folding the deletion into SyncXSalary itself. That would change the contract of an existing helper, and it would not work for employees, because SyncXEmployee lives elsewhere in the partial class. Its signature and behaviour should stay as they are. A separate private static method per table keeps each Sync method's meaning intact and puts the mirroring decision in the transfer methods, next to the flag that guards it. The new methods are PruneXSalary and PruneXEmployee, static like the Sync methods, so they can share the same CreateErrorFileAndWritErro logging.

For the key comparison I do not want to depend on the exact property types of XSalaryDetails or Employee. So I build the source key set as text: EmployeeCode and BandCode joined with a bar for salaries, and EmployeeCode.ToString() for employees. I read the destination keys into the same model types with a SELECT DISTINCT of only the key columns; Dapper leaves the other properties at their defaults. Because both sides go through the same type, the text forms match whenever the values match. The DELETE then binds the destination row's own key values as parameters, in the same way the existing lookups bind code and BandCode. The table name stays interpolated exactly as it already is in every statement here.

The salary table has no primary key, only the SerialAuto identity. So the destination may hold several rows for one EmployeeCode and BandCode pair, and the DISTINCT keeps the loop to one delete per pair. A single DELETE with both key columns in its WHERE removes all duplicates of a pair that has left the source, which is what mirroring requires. The employee table likewise has no key, and a DELETE on EmployeeCode removes every row for that employee.

Error handling follows the file's existing style. If reading the destination keys fails, the prune logs the exception with its own label and returns without deleting anything. If one delete fails, it is logged and the loop moves on to the next key, just as the Sync loops skip a failing row. There is no transaction, matching the rest of the file, so deletes done before a failure stay done. That is acceptable because each delete is individually correct given a successful source read.

Order matters little, but I run the prune after the sync on the same destination connection. Every key that exists in the source is then present unless its own upsert failed, and the prune only touches keys outside the source set. Running it first would give the same end state, but doing it second reads more naturally and keeps the existing sync timing unchanged.

Several comments become false and must be mended. The file header says the Sync methods upsert, and it now also needs to say that salary and employee months are mirrored after a successful read. The X_SalaryTransfer summary ends at "upserted row by row". The salary catch comment says an empty list means "the sync below writes nothing", and both catch comments should now add that nothing is removed. The destination comment claims an empty salaryDetails list leaves the destination unchanged. That is now true only for a failed read, because a successful read of an empty table empties the destination, and the comment has to say so. The X_EmployeeTransfer summary also gains a sentence about the removal.

The time-attendance helpers stay as they are. SyncTimeAttendance is called from elsewhere, probably with lists whose completeness this file cannot judge, so adding deletion behind its callers' backs would be unsafe. The task is scoped to the two transfers whose source read happens here, where the flag can vouch for the list.

Callers keep the same public signatures: X_SalaryTransfer and X_EmployeeTransfer take the same four arguments and return nothing, and the repository constructor is untouched. The visible difference is that destination rows absent from a successfully read source month are now deleted.

A test should pin down four things. First, a destination pair not in the source disappears while matching pairs are updated. Second, duplicate destination rows for a removed pair are all deleted. Third, a successfully read but empty source month empties the destination. Fourth, a source read failing with a non-missing-table SqlException deletes nothing. The test should also check that a missing source table, after the destination table is created, leaves that new table empty and untouched.

@@ -7,7 +7,9 @@
  * SourceConnection with Dapper and pass the rows to a Sync method on a DestinationConnection. The
  * Sync methods upsert row by row: a lookup on a key decides between UPDATE and INSERT, and a
  * failure on one row is logged before the loop moves on, while the time-attendance helpers follow
- * the same probe-and-upsert shape keyed on employee and date.
+ * the same probe-and-upsert shape keyed on employee and date. For the salary and employee
+ * snapshots, once the source table has been read successfully, destination rows whose key no
+ * longer occurs in it are deleted, so each destination month mirrors its source month.
  */
 using BLL.TransferData.WorkFlow;
 using Dapper;
@@ -199,7 +201,8 @@
         /// Copies one monthly salary-details table from the source to the destination database. The
         /// target month is the given month, or the next one once day has reached the destination
         /// start day. The destination table is ensured first, then the source table is read in full
-        /// and upserted row by row.
+        /// and upserted row by row. After a successful read, destination rows whose EmployeeCode and
+        /// BandCode pair no longer occurs in the source are removed.
         /// </summary>
         public void X_SalaryTransfer(int year, int month, int day, DateTime workdate)
         {
@@ -231,6 +234,9 @@
 
 
             List<XSalaryDetails> salaryDetails = new List<XSalaryDetails>();
+            // Set only once the source table has been read in full, so an empty list that stands
+            // for a failed read never removes destination rows.
+            bool sourceRead = false;
             try
             {
 
@@ -240,6 +246,7 @@
                     // with no matching property are dropped and properties with no matching column
                     // keep their defaults.
                     salaryDetails = dbModelCon.Query<XSalaryDetails>("SELECT * FROM dbo." + SourceTable).ToList();
+                    sourceRead = true;
 
 
                 }
@@ -248,8 +255,9 @@
             {
                 // A missing source table ends the run, but the destination table may already have
                 // been created by the check above. Any other SqlException is logged and leaves
-                // salaryDetails empty, so the sync below writes nothing. Exceptions that are not
-                // SqlException are not caught here.
+                // salaryDetails empty and sourceRead false, so the sync below writes nothing and no
+                // destination row is removed. Exceptions that are not SqlException are not caught
+                // here.
                 if (SQLEx.Message.Contains("Invalid object name") || SQLEx.Number == 208)
                 {
                     return;
@@ -258,12 +266,18 @@
 
             }
 
-            // A separate destination connection is used for all the writes, and an empty
-            // salaryDetails list leaves the destination unchanged.
+            // A separate destination connection is used for all the writes and deletes. An empty
+            // salaryDetails list from a failed read leaves the destination unchanged, while an
+            // empty list from a successful read of an empty source table empties the destination.
             using (IDbConnection dbModelCon = new SqlConnection(DestinationConnection))
             {
 
                 SyncXSalary(salaryDetails, dbModelCon, SourceTable);
+
+                // Pairs that no longer occur in the source are removed only after a successful
+                // read, so the destination month mirrors the source month.
+                if (sourceRead)
+                    PruneXSalary(salaryDetails, dbModelCon, SourceTable);
 
             }
           
@@ -377,8 +391,55 @@
 
         }
         /// <summary>
+        /// Removes from dbo.{tableName} every destination row whose EmployeeCode and BandCode pair
+        /// does not occur in sourceList, so the destination month ends up holding only the pairs
+        /// the source holds. Only a list read successfully from the source may be passed, because
+        /// an empty list removes every row. Each delete runs on its own with no transaction, and a
+        /// failing delete is logged and skipped.
+        /// </summary>
+        private static void PruneXSalary(List<XSalaryDetails> sourceList, IDbConnection db, string tableName)
+        {
+            // The key is built as text from both values, so it does not depend on the property
+            // types of XSalaryDetails.
+            HashSet<string> sourceKeys = new HashSet<string>(sourceList.Select(s => s.EmployeeCode + "|" + s.BandCode));
+
+            List<XSalaryDetails> destinationKeys;
+            try
+            {
+                // Only the two key columns are read, and Dapper leaves the other properties at
+                // their defaults.
+                destinationKeys = db.Query<XSalaryDetails>($@"SELECT DISTINCT EmployeeCode, BandCode from dbo.{tableName}").ToList();
+            }
+            catch (Exception ex)
+            {
+                // Without the destination keys nothing can be compared, so nothing is removed.
+                CreateErrorFileAndWritErro(ex, " In PruneXSalary List on Time:  ");
+                return;
+            }
+
+            foreach (var d in destinationKeys)
+            {
+                if (sourceKeys.Contains(d.EmployeeCode + "|" + d.BandCode))
+                    continue;
+
+                try
+                {
+                    // With no primary key there may be several rows for the pair, and all of them
+                    // are removed together.
+                    db.Execute($@"DELETE FROM dbo.{tableName} where EmployeeCode=@code and BandCode=@BandCode", new { code = d.EmployeeCode, BandCode = d.BandCode });
+                }
+                catch (Exception ex)
+                {
+                    CreateErrorFileAndWritErro(ex, " In PruneXSalary List on Time:  ");
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies one monthly employee snapshot table using the same period rule and steps as
-        /// X_SalaryTransfer, but with Employee rows and the X_Employees table prefix.
+        /// X_SalaryTransfer, but with Employee rows and the X_Employees table prefix. After a
+        /// successful read, employees that no longer occur in the source are removed from the
+        /// destination.
         /// </summary>
         public void X_EmployeeTransfer(int year, int month, int day, DateTime workdate)
         {
@@ -406,6 +467,9 @@
 
 
             List<Employee> employees = new List<Employee>();
+            // Becomes true only after the source read completes, which is the condition for
+            // removing destination employees.
+            bool sourceRead = false;
             try
             {
 
@@ -414,6 +478,7 @@
                     // Columns are matched to Employee properties by name, so any column the
                     // Employee type lacks is not carried to the destination.
                     employees = dbModelCon.Query<Employee>("SELECT * FROM dbo." + SourceTable).ToList();
+                    sourceRead = true;
 
 
                 }
@@ -421,7 +486,8 @@
             catch (SqlException SQLEx)
             {
                 // A missing source table ends the run after the destination table may already have
-                // been created. Other SqlExceptions are logged and leave an empty list.
+                // been created. Other SqlExceptions are logged and leave an empty list with
+                // sourceRead false, so nothing is written or removed.
                 if (SQLEx.Message.Contains("Invalid object name") || SQLEx.Number == 208)
                 {
                     return;
@@ -436,6 +502,11 @@
                 // SyncXEmployee receives the destination connection and the same table name that
                 // was read on the source side.
                 SyncXEmployee(employees, dbModelCon, SourceTable);
+
+                // Employees missing from a successfully read source month are removed, so the
+                // destination month mirrors it.
+                if (sourceRead)
+                    PruneXEmployee(employees, dbModelCon, SourceTable);
 
             }
 
@@ -610,5 +681,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes from dbo.{tableName} every destination row whose EmployeeCode does not occur in
+        /// sourceList, so the employee snapshot for the month holds only the employees the source
+        /// holds. As with PruneXSalary, only a list read successfully from the source may be
+        /// passed, because an empty list removes every row, and a failing delete is logged and
+        /// skipped.
+        /// </summary>
+        private static void PruneXEmployee(List<Employee> sourceList, IDbConnection db, string tableName)
+        {
+            HashSet<string> sourceKeys = new HashSet<string>(sourceList.Select(e => e.EmployeeCode.ToString()));
+
+            List<Employee> destinationKeys;
+            try
+            {
+                // Only EmployeeCode is read, and the other Employee properties keep their defaults.
+                destinationKeys = db.Query<Employee>($@"SELECT DISTINCT EmployeeCode from dbo.{tableName}").ToList();
+            }
+            catch (Exception ex)
+            {
+                CreateErrorFileAndWritErro(ex, " In PruneXEmployee List on Time:  ");
+                return;
+            }
+
+            foreach (var d in destinationKeys)
+            {
+                if (sourceKeys.Contains(d.EmployeeCode.ToString()))
+                    continue;
+
+                try
+                {
+                    // The table has no primary key, so every row for the employee is removed.
+                    db.Execute($@"DELETE FROM dbo.{tableName} where EmployeeCode=@code", new { code = d.EmployeeCode });
+                }
+                catch (Exception ex)
+                {
+                    CreateErrorFileAndWritErro(ex, " In PruneXEmployee List on Time:  ");
+                }
+            }
+        }
+
     }
 }
